In the scheduled tasks summary, showing the view again looks up each task's group afresh, but only the Group column benefits. The Workstations text depends on the same lookup and keeps whatever it said before, so one row can report a missing group in one column and contradict it in the next. With the Group column hidden, nothing is refreshed at all.

Showing the view should bring both columns into agreement for group tasks whenever either column is visible. With both hidden, no group lookups should happen. Tasks without a group, and the existing texts, should stay as they are.

The Workstations column is not always a number. In UpdateTaskStatus it takes one of three texts: the not-found text when the group lookup fails, a fixed message when the task has a group that resolves, and TotalWorkstations when the task has no group. For group tasks, then, the column depends on whether the group can be found, exactly as the Group column does. OnShow repeats that lookup for the rows in m_map, but writes only SubItemDisplayNames[colGrp - 1]. The other half of the answer is thrown away.

Take a task whose group resolves when its row is filled and is deleted before the view is shown again. The row starts with the group's name and the text of tag_tsslv_NoNumberSummariesForGroupActionTasks. Under the present lines, OnShow catches the InvalidOperationException and changes Group to the text of tag_crn_GroupNotFound, while Workstations keeps the fixed group message. Under the new lines both columns show the text of tag_crn_GroupNotFound.

The opposite case is more misleading. If the lookup fails while the row is being filled, both columns hold the not-found text. When a later OnShow does resolve the group, the present lines put the real name in Group and leave Workstations claiming that the group is missing. With the new lines Workstations moves to the fixed group message at the same moment as the name appears. Nothing in the loop would otherwise correct it, so the row probably stays wrong until some task event happens to refill it.

The visibility test needs the same widening. Today the loop is guarded by Columns[colGrp].Visible alone, so a user who hides Group and keeps Workstations gets no refresh. I test for either column. The price is that this layout now fetches each row's status and looks up the groups on show, which it does not do at present, and a failure of GetTaskStatus could surface there too. That is the same work the view already accepts for the Group column, and hiding both columns still avoids it. When only one of the two is visible I still write both, since the answer is already in hand and the hidden one is then right when it is switched back on.

I want one place that decides the Workstations text, because two copies of a three-way choice would drift apart. A small private static GetWorkstationsText takes the status and whether the group was found, and both UpdateTaskStatus and OnShow use it. Calling UpdateTaskStatus from OnShow instead would be shorter, but it refills every column of the row and needs a task name, which is far more than a refresh of the group texts calls for. In UpdateTaskStatus the argument is the negation of sRemovedGroupID, and that flag is only set when a group ID exists, so all three outcomes come out as they do now.

In OnShow I need to know whether the lookup succeeded. Comparing sGroupName with the fallback text would be fragile, because a group could in principle carry that very name. A bGroupFound flag that becomes true only after GetGroupInfo returns says it directly. Each write stays behind a comparison, so rows whose texts already match are left alone.

Tasks without a group are still skipped by the null check on GroupId before any lookup. A task with TotalWorkstations of 12 shows "12" when its row is filled, and showing the view does not touch that. I leave the count out of this refresh on purpose: it does not depend on the group, and keeping it current is a separate matter. The tense node that selects this class by its type as the summary view needs nothing different.

Tests should pin down a group that disappears between filling and showing, a group that becomes resolvable in between, and a row without a group keeping its count. Each group case is worth running with only Workstations visible, plus one run with both columns hidden that expects no group lookup. The comments describing what OnShow refreshes and when its loop runs have to change too, since they speak of the group name only.

@@ -4,8 +4,8 @@
  * for each child task node. AddNodeSubscription adds per-task subscriptions for completion,
  * unscheduling, statistics and action changes. The three Is...Event predicates decide whether a
  * notification adds, removes or updates a row, and UpdateTaskStatus fills a row's columns from a
- * TaskStatus. OnShow resolves group names again for rows already in m_map each time the view is
- * shown.
+ * TaskStatus. OnShow resolves groups again for rows already in m_map each time the view is shown,
+ * and refreshes the Group and Workstations columns from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +56,15 @@
             {
                 base.OnShow();
 
-                // Loop through the current tasks in the core and update the group name.
-                // This is a one time operation that shows the group name when the
+                // Loop through the current tasks in the core and update the group name
+                // and the workstations text that depends on the same group.
+                // This is a one time operation that shows both when the
                 // Summary view is refreshed.
-                if (Columns[colGrp].Visible)
+                if (Columns[colGrp].Visible || Columns[colWks].Visible)
                 {
-                    // This loop runs only when the Group column is visible, so a hidden column
-                    // costs no group lookups. Each row's status is fetched fresh from the task
-                    // processor rather than read back from the row.
+                    // This loop runs only when the Group or Workstations column is visible, so
+                    // hiding both costs no group lookups. Each row's status is fetched fresh from
+                    // the task processor rather than read back from the row.
                     foreach (KeyValuePair<TaskId, ResultNode> pair in m_map)
                     {
                         TaskStatus status = m_taskProcessor.GetTaskStatus(pair.Key);
@@ -73,6 +74,7 @@
                             continue;
 
                         GroupId gid = status.WorkstationsSummary.GroupId;
+                        bool bGroupFound = false;
                         // The fallback text stays in place if the lookup below throws
                         // InvalidOperationException, which is taken to mean the group cannot be
                         // found.
@@ -81,6 +83,7 @@
                         try
                         {
                             sGroupName = ScopeNode.CoreClient.GroupsManager.GetGroupInfo(gid).Name;
+                            bGroupFound = true;
                         }
                         catch (InvalidOperationException)
                         {
@@ -88,8 +91,14 @@
                                 "ConsoleRootNode cannot find a GroupName for the given Group ID: \"" + gid + "\"");
                         }
 
-                        // Writes only when the name differs, so unchanged rows are left as they
-                        // are.
+                        // Both columns are written only when their text differs, so unchanged rows
+                        // are left as they are.
+                        string sWorkstations = GetWorkstationsText(status, bGroupFound);
+                        if (sWorkstations != pair.Value.SubItemDisplayNames[colWks - 1])
+                        {
+                            pair.Value.SubItemDisplayNames[colWks - 1] = sWorkstations;
+                        }
+
                         if (sGroupName != pair.Value.SubItemDisplayNames[colGrp - 1])
                         {
                             pair.Value.SubItemDisplayNames[colGrp - 1] = sGroupName;
@@ -176,6 +185,20 @@
             m_taskProcessor.SubscribeToTaskEvents(task, interestEvents, this);
         }
 
+        /// <summary>
+        /// Returns the Workstations column text. A task without a group shows TotalWorkstations,
+        /// for example "12"; a group task shows a fixed message instead of a count, or the
+        /// not-found text when its group lookup failed.
+        /// </summary>
+        private static string GetWorkstationsText(TaskStatus status, bool groupFound)
+        {
+            if (status.WorkstationsSummary.GroupId == null)
+                return status.WorkstationsSummary.TotalWorkstations.ToString();
+
+            return ConsoleResourceMgr.GetString(groupFound ?
+                "tag_tsslv_NoNumberSummariesForGroupActionTasks" : "tag_crn_GroupNotFound");
+        }
+
         protected override void UpdateTaskStatus(String taskName, ResultNode node, TaskStatus taskStatus)
         {
             bool sRemovedGroupID = false;
@@ -205,17 +228,7 @@
                 sRemovedGroupID = true;
             }
 
-            // Three outcomes: a failed lookup shows the not-found text; a group task shows a fixed
-            // message instead of a workstation count; a task without a group shows
-            // TotalWorkstations, for example "12".
-            if (groupIDisValid & sRemovedGroupID == true)
-            {
-                node.SubItemDisplayNames[colWks - 1] = ConsoleResourceMgr.GetString("tag_crn_GroupNotFound");
-            }
-            else
-            {
-                node.SubItemDisplayNames[colWks - 1] = groupIDisValid ? ConsoleResourceMgr.GetString("tag_tsslv_NoNumberSummariesForGroupActionTasks") : taskStatus.WorkstationsSummary.TotalWorkstations.ToString();
-            }
+            node.SubItemDisplayNames[colWks - 1] = GetWorkstationsText(taskStatus, !sRemovedGroupID);
 
             node.SubItemDisplayNames[colOwner - 1] = taskStatus.Owner.Name;
             node.SubItemDisplayNames[colGrp - 1] = groupName;
